Other classes can't reliably react to the game entering a state. The existing transition events fire while the old state is still in effect, so a handler that checks where the game is gets the outdated answer, and DeathGame returns to menu without telling anyone. We want one notification that arrives once the new state holds, says which state was left and which was entered, covers every transition including death, and stays quiet when nothing changed. Subscribers must all hear changes in the same order, and other classes should be able to read the current state directly. Existing events and their timing must stay as they are.

The transition methods share one shape: raise the matching static event, then write currentState on Instance. StartTuto, PauseGame and CalibrationStart all do this, and the header comment states the consequence outright: handlers still see the previous state. That suits code that wants to act on what is being left, but it is the wrong moment for code that wants to act on what has been entered.

Take StartTuto called from menu. StartTutoEvent runs while currentState is still menu, so a handler that reads isMenu gets true, and only after every handler has returned does the field become tutorial. Nothing is raised at that point. A class that needs to work under the new state has to poll for it, and ConsumableManager does wait on isGame in a while loop, which is probably a symptom of this gap.

DeathGame is worse off. Its whole body is the write of GameState.menu, and its comment says that it deliberately skips PauseEvent. So going from game to menu by death is invisible to every subscriber. I don't want to start raising PauseEvent there, since existing handlers probably rely on a death not looking like a pause.

The obvious shortcut is to move the writes above the existing events. I reject it because it would silently change what every current handler sees: anything that checks the state inside PauseEvent would get menu instead of the state being paused. CalibrationStarter subscribes to two of these events, and other handlers I would have to check may depend on the old timing. A separate event that fires after the write gives the new guarantee without taking away the old one, so I add StateChangedEvent and leave the five others where they are.

The event should carry both states. With only the entered one, a subscriber couldn't tell a tutorial that flows into the game from a fresh start out of menu. Passing GameState values means the enum can't stay private, because a public event can't expose a less accessible type. Making it public breaks nobody, and the member names and their order stay the same, so the serialized currentState field keeps its meaning. I also add a read-only CurrentState, since a component that subscribes late needs a starting point and shouldn't have to combine several booleans to find it.

For the left state I could read currentState just before each write, but I prefer to remember the last state that was announced, in a static field that starts as menu. Then each notification begins where the last one ended, which is the property subscribers need if they switch things on and off in pairs. It also covers a replacement EventGame: the events are static and outlive the component, so if the last announced state is game and a new instance runs Awake, the PauseGame call there reports game to menu. Reading the fresh instance's own field would usually find menu already and say nothing.

That same comparison settles the no-change case. PauseGame called while already in menu still raises PauseEvent, as it does now, but StateChangedEvent stays silent because the announced state and the written state are both menu. The first Awake behaves the same way: the announced state is menu, PauseGame writes menu, and no change is reported, whatever value the inspector held.

Handlers that start another transition need care. If the first of two subscribers hears menu to game and immediately calls PauseGame, a plain nested raise would tell the second subscriber about game to menu before it had heard about menu to game, and it would end up believing the game is running. So while an announcement is under way, a nested transition only writes its state, and the outer call loops until the announced state matches the written one. Both subscribers then get menu to game followed by game to menu. Several nested moves inside one handler collapse into wherever they end, which is fine because the notification describes settled states. By the time the second subscriber runs, CurrentState may already be ahead of the arguments, so the event comment should point handlers at the arguments.

An exception in a handler must not leave the announcing flag set, or no later change would ever be reported. A try with a finally clears it, and the exception still reaches the caller. If a nested transition had already written a state at that moment, the next transition picks up the difference, because the comparison is against the last announced value and not against a local.

StartTuto, DeathGame, PauseGame and CalibrationStart then reduce to one shared step that raises an optional event, writes the state and announces it. Putting the announcement there, rather than at the end of each method, makes it hard for a future transition to forget it. DeathGame passes null for the event, which keeps its silence about pausing explicit. The delegate handed over is the same one that would have been invoked directly, so existing handlers run in the same order and at the same moment relative to the write.

StartGame doesn't go through the shared step. After writing game it activates simpleSpeedPrefab, and that has to happen before the announcement. If subscribers were told first and one of them called ResetGame, the object would be hidden and then shown again as soon as control came back. Keeping the write and the activation in their present order and announcing last avoids that, and a subscriber also finds the effect already active when it hears that the game has started.

With this in place, dying in the game moves the state from game to menu with PauseEvent still silent, where today nothing at all is raised, and subscribers now receive game and menu. Calling StartTuto from menu still lets StartTutoEvent handlers see isMenu as true, and afterwards StateChangedEvent arrives with menu and tutorial while isTutorial is true. Awake gets a no-op handler for the new event to match the others, and the header comment has to name the exception to its rule about timing.

Tests should pin the pair of values for each transition, the state read from inside both kinds of handler, silence on a repeated PauseGame, and a death that raises the new event but not PauseEvent. The most valuable case is two subscribers where the first pauses on hearing game: both must record the same two changes in the same order. A throwing handler followed by a normal transition would cover the flag. Because the announced state is static, each test should start by calling PauseGame, as RunTests already does somewhere, so that one case doesn't leak its last state into the next.

@@ -1,7 +1,9 @@
 /*
  * Holds one game state (menu, game, calibration or tutorial) on a singleton and exposes static
  * events that the transition methods raise. Each transition raises its event before writing the
- * new state, so handlers still see the previous state. Awake sets Instance, attaches no-op
+ * new state, so handlers still see the previous state. StateChangedEvent is the exception: it is
+ * raised after the write and carries the state left and the state entered. ResetGame is no
+ * transition and does not raise it. Awake sets Instance, attaches no-op
  * handlers and calls PauseGame, so the game begins in menu. The static properties and methods read
  * Instance, so they need an EventGame to have run Awake first.
  */
@@ -15,7 +17,13 @@
     public static event Action StartTutoEvent;
     public static event Action StartGameEvent;
     public static event Action ResetEvent;
-    private enum GameState
+    /// <summary>
+    /// Raised after the new state is written, with the state left and the state entered, in that
+    /// order. Not raised when the state stays the same. Handlers should trust the arguments: an
+    /// earlier handler may already have started the next transition.
+    /// </summary>
+    public static event Action<GameState, GameState> StateChangedEvent;
+    public enum GameState
     {
         menu,
         game,
@@ -26,6 +34,19 @@
     private GameState currentState;
 
     public static EventGame Instance;    //Singleton
+    // The state that StateChangedEvent reported last. Static like the events, so that subscribers
+    // which outlive one EventGame still hear about the move to the next one's state.
+    private static GameState announcedState = GameState.menu;
+    // True while StateChangedEvent handlers are running.
+    private static bool announcing = false;
+
+    public static GameState CurrentState
+    {
+        get
+        {
+            return Instance.currentState;
+        }
+    }
     //isTrue
     public static bool isMenu
     {
@@ -77,6 +98,7 @@
         StartGameEvent += () => { };
         PauseEvent += () => { };
         ResetEvent += () => { };
+        StateChangedEvent += (left, entered) => { };
         PauseGame();
     }
     public void StartGame()
@@ -86,25 +108,24 @@
         Instance.currentState = GameState.game;
         // StartGame shows simpleSpeedPrefab and ResetGame hides it again.
         simpleSpeedPrefab.SetActive(true);
+        // Comes last, so that a handler calling ResetGame is not undone by the line above.
+        AnnounceState();
     }
     public static void StartTuto()
     {
-        if (StartTutoEvent != null)
-            StartTutoEvent();
-        Instance.currentState = GameState.tutorial;
-    }
-    /// <summary>
-    /// Unlike PauseGame, this returns to menu without raising PauseEvent.
+        ChangeState(StartTutoEvent, GameState.tutorial);
+    }
+    /// <summary>
+    /// Unlike PauseGame, this returns to menu without raising PauseEvent. Only StateChangedEvent
+    /// tells of it.
     /// </summary>
     public static void DeathGame()
     {
-        Instance.currentState = GameState.menu;
+        ChangeState(null, GameState.menu);
     }
     public static void PauseGame()
     {
-        if (PauseEvent != null)
-            PauseEvent();
-        Instance.currentState = GameState.menu;
+        ChangeState(PauseEvent, GameState.menu);
     }
     /// <summary>
     /// Reset does not change currentState.
@@ -117,9 +138,44 @@
     }
     public static void CalibrationStart()
     {
-        if (CalibrationStartEvent != null)
-            CalibrationStartEvent();
-        Instance.currentState = GameState.calibration;
+        ChangeState(CalibrationStartEvent, GameState.calibration);
+    }
+    /// <summary>
+    /// Raises transitionEvent (may be null) under the old state, then writes and announces the
+    /// new one.
+    /// </summary>
+    private static void ChangeState(Action transitionEvent, GameState nextState)
+    {
+        if (transitionEvent != null)
+            transitionEvent();
+        Instance.currentState = nextState;
+        AnnounceState();
+    }
+    /// <summary>
+    /// Raises StateChangedEvent if the state differs from the one reported last. When a handler
+    /// starts another transition, the nested call returns at once and the loop reports the new
+    /// state afterwards, so all handlers hear the changes in the same order.
+    /// </summary>
+    private static void AnnounceState()
+    {
+        if (announcing)
+            return;
+        announcing = true;
+        try
+        {
+            while (announcedState != Instance.currentState)
+            {
+                GameState leftState = announcedState;
+                announcedState = Instance.currentState;
+                if (StateChangedEvent != null)
+                    StateChangedEvent(leftState, announcedState);
+            }
+        }
+        finally
+        {
+            // Also after a handler has thrown, or no later change would be reported.
+            announcing = false;
+        }
     }
     public static string GetCurrentStateAtString()
     {
